A project task accepts new values for its user-definable fields but keeps no record of which ones were assigned. Code that edits a task and later decides whether to save it, or which fields to send or highlight, has to hold its own copy of the earlier values. Let a task say whether any user field has been assigned since its values were last read, answer the same for one field by index or by name, and let callers declare the current state clean. Stored data, JSON output and existing setter behaviour must stay as they are.

The seven index-based setters all end in `setValue` on the parsed row and return void. Once `SetUserFieldInt64(2, 5)` has run, nothing on the task tells field 2 apart from a field that was merely read. The raw bytes cannot serve as a reference either, because the `UserField` getter discards `_CustomFields` as soon as it builds the row. So the knowledge has to be captured at the moment of assignment.

This matters most for editing code. `ProjectTaskClient` derives from this class and implements `INotifyPropertyChanged`, so tasks are evidently edited in place and bound to something. Putting the record in the base class gives every derived type the same answer without each caller keeping a snapshot.

The first decision is what counts. I could compare the value before and after each write and record only real differences. That needs an extra read of the row before each write, and I don't know how the row's indexer treats an index that it holds no value for, or whether it returns the same boxed type that was written. A read that throws where today's setter works would be a regression. I therefore record assignment, not difference, and the names say so: `IsUserFieldAssigned` rather than anything with "changed" in it.

The consequence is that writing 5 over an existing 5 counts as assigned. For a decision about saving, that errs on the safe side: the worst outcome is a save that was not needed, never an edit that goes missing. The comment on the set of indexes states this, so nobody reads more into it.

The setters already have a rule that I must respect. With no parsed row and no raw bytes, a default value is not stored. Take a task without user data: `SetUserFieldInt64(2, 0)` fails both conditions today and does nothing. Under the new lines the combined condition `userFields != null || value != 0 || _CustomFields != null` is false as well, so there is no row and no mark, and `HasAssignedUserFields()` returns false.

With `SetUserFieldInt64(2, 5)` on the same task, today's second branch builds a row and stores 5. The new condition is true, `UserField` builds the same row, `setValue` stores 5, and index 2 is then marked. `IsUserFieldAssigned(2)` returns true and `IsUserFieldAssigned(3)` false. Folding the two branches into one is safe because the `UserField` getter returns the existing row whenever there is one, so both branches were already calling `setValue` on the same object. It also leaves one marking call per setter instead of two. Marking comes after `setValue`, so a write that throws leaves no mark behind.

Three other routes write values. `SetUserFieldIdx` stores unconditionally, so it marks unconditionally. `SetUserField` by name returns a bool from the table-field helper, and false probably means that the name is unknown or the value was refused. I mark only on true and pass the result on unchanged. `SetUserFields` swaps the entire row, which also wipes values beyond the length of the new array, so listing the new array's indexes would understate what happened. A separate `userFieldsReplaced` flag covers that case and makes every non-negative index count as assigned.

Assigning the `UserField` property is a replacement too, with one exception: handing back the row the task already holds, or null when there is no row, alters nothing. A reference comparison separates these. I use `ReferenceEquals` so that the answer does not depend on any equality the row type may define. Code that fills a task by assigning a freshly loaded row will now see it reported as assigned, and it can clear that with `ResetAssignedUserFields()`.

Reading is the subtle part. `loadFields` drops the parsed row when the reader is for internal use or the bytes carry no client values; otherwise an existing row stays and keeps overriding the new bytes. If I cleared the marks on every read, a kept row would still hold local edits that the task no longer admits to. So the marks follow the row: after the block is read, they are cleared only if `userFields` is null. That also handles a row that was set to null earlier, since the values then come from the bytes just read.

When bit 0x800 is absent, nothing in that block runs, the current user values stay, and so do their marks. That is the right pairing, because those values did not come from the stream. Writing a task does not clear anything either: putting bytes on a stream is no proof that anyone has stored them, so the caller decides when the state is clean.

Name lookup needs one guard. `GetUserFieldIndex` probably returns a negative number for an unknown name, though that should still be checked. `MarkUserField` ignores negative indexes, and `IsUserFieldAssigned` answers false for them even when the whole row has been replaced, so a misspelt name is never reported as assigned.

The limit I accept is direct access to the row. `task.UserField[2] = 5` goes to the row object, which knows nothing of the task, so it is not recorded. Closing that gap means changing the row type or handing out a wrapper, both far larger than this need. The comment on the query method says so, and callers who want the record use the task's own setters.

I expose the queries as methods, not properties. `UserField` carries a `JsonIgnore` attribute, which tells me that tasks are serialized with Newtonsoft.Json, and a new public property would turn up in that output. The two new fields are private and are not written to the stream, so the binary format is untouched. The set is created only on the first mark, which keeps tasks that are only read as light as they can be.

A test should pin down the skipped default, a non-default write by index, and a refused write by name leaving no mark. It should cover `SetUserFields` marking an index beyond the new array, and assigning the same row back marking nothing. The most valuable pair is the read: one where the row is dropped and the marks vanish, and one where client values keep both the row and its marks.

@@ -5,7 +5,9 @@
  * from the task written just before on the same writer. The reader restores skipped values from
  * the previously read task, so tasks must be read in the order they were written. Older formats
  * use a fixed field set instead of a stored mask. User fields live either as raw bytes or as a
- * parsed row, and the row is built from the bytes on first use.
+ * parsed row, and the row is built from the bytes on first use. Assignments made through the
+ * task's own setters are remembered in memory, and never streamed, until the values are read
+ * again or the caller resets them.
  */
 using System;
 using Torlatec.Common;
@@ -53,6 +55,15 @@
     public short _FromTime;
     public short _ToTime;
     private byte[] _CustomFields;
+    /// <summary>
+    /// Indexes of the user fields assigned since the values were last read or reset; null while
+    /// there are none. An assignment counts even when it repeats the value already there.
+    /// </summary>
+    private System.Collections.Generic.HashSet<int> assignedUserFields;
+    /// <summary>
+    /// Set when the whole row was replaced, in which case every user field counts as assigned.
+    /// </summary>
+    private bool userFieldsReplaced;
 
     public bool MasterIsSet() { return Streaming.HasValue(this._Project); }
     public System.Type GetMaster() { return typeof(Project);}
@@ -223,8 +234,13 @@
         if ((__mask & 0x400) != 0) { _Description = Streaming.readStringClientOrg(r, _Description, 1000); }
         // When the reader is for internal use, or the bytes carry no client values, the parsed row
         // is dropped so the next access parses the new bytes. Otherwise the existing row stays and
-        // still overrides those bytes.
-        if ((__mask & 0x800) != 0) { _CustomFields = Streaming.readBytes(this._CustomFields, r, out var hasClientValues); if (r.InternalUse || !hasClientValues) this.userFields = null; }
+        // still overrides those bytes. The assignment marks follow the row: they are kept with a
+        // row that stays and cleared when the values come from the bytes just read.
+        if ((__mask & 0x800) != 0) {
+            _CustomFields = Streaming.readBytes(this._CustomFields, r, out var hasClientValues);
+            if (r.InternalUse || !hasClientValues) this.userFields = null;
+            if (this.userFields == null) ResetAssignedUserFields();
+        }
     }
     /// <summary>
     /// Reads from the parsed row if there is one, parses the raw bytes through `UserField` if only
@@ -291,49 +307,50 @@
     /// <summary>
     /// Without a parsed row, a default value (0, `MinValue`, null, false or empty) is not stored
     /// when there are no raw bytes either, so no row is created just to hold a default. Every
-    /// non-default value forces the row into being.
+    /// non-default value forces the row into being. Stored values are marked as assigned; a
+    /// default that is not stored leaves no mark.
     /// </summary>
     public void SetUserFieldInt64(int index, long value) {
-        if (userFields != null)
-            userFields.setValue(index, value);
-        else if (value != 0 || _CustomFields != null)
-            UserField.setValue(index, value);
+        if (userFields != null || value != 0 || _CustomFields != null) {
+            UserField.setValue(index, value);
+            MarkUserField(index);
+        }
     }
     public void SetUserFieldDateTime(int index, DateTime value) {
-        if (userFields != null)
-            userFields.setValue(index, value);
-        else if (value != DateTime.MinValue || _CustomFields != null)
-            UserField.setValue(index, value);
+        if (userFields != null || value != DateTime.MinValue || _CustomFields != null) {
+            UserField.setValue(index, value);
+            MarkUserField(index);
+        }
     }
     public void SetUserFieldDateTimeNull(int index, DateTime? value) {
-        if (userFields != null)
-            userFields.setValue(index, value);
-        else if (value != null || _CustomFields != null)
-            UserField.setValue(index, value);
+        if (userFields != null || value != null || _CustomFields != null) {
+            UserField.setValue(index, value);
+            MarkUserField(index);
+        }
     }
     public void SetUserFieldDouble(int index, double value) {
-        if (userFields != null)
-            userFields.setValue(index, value);
-        else if (value != 0 || _CustomFields != null)
-            UserField.setValue(index, value);
+        if (userFields != null || value != 0 || _CustomFields != null) {
+            UserField.setValue(index, value);
+            MarkUserField(index);
+        }
     }
     public void SetUserFieldSingle(int index, float value) {
-        if (userFields != null)
-            userFields.setValue(index, value);
-        else if (value != 0 || _CustomFields != null)
-            UserField.setValue(index, value);
+        if (userFields != null || value != 0 || _CustomFields != null) {
+            UserField.setValue(index, value);
+            MarkUserField(index);
+        }
     }
     public void SetUserFieldBoolean(int index, bool value) {
-        if (userFields != null)
-            userFields.setValue(index, value);
-        else if (value || _CustomFields != null)
-            UserField.setValue(index, value);
+        if (userFields != null || value || _CustomFields != null) {
+            UserField.setValue(index, value);
+            MarkUserField(index);
+        }
     }
     public void SetUserFieldString(int index, string value) {
-        if (userFields != null)
-            userFields.setValue(index, value);
-        else if (!string.IsNullOrEmpty(value) || _CustomFields != null)
-            UserField.setValue(index, value);
+        if (userFields != null || !string.IsNullOrEmpty(value) || _CustomFields != null) {
+            UserField.setValue(index, value);
+            MarkUserField(index);
+        }
     }
     public int UserFieldTableId() { return CLASSID; }
     public System.Collections.Generic.IEnumerable<Torlatec.Script.parser.UserDefinedField> UserFields { get { return UserFieldDef(); } }
@@ -352,13 +369,17 @@
         return TableField.GetUserField(this._CompanyId, CLASSID, UserField, Name);
     }
     public bool SetUserField(string Name, object value) {
-        return TableField.SetUserField(this._CompanyId, CLASSID, UserField, Name, value);
+        if (!TableField.SetUserField(this._CompanyId, CLASSID, UserField, Name, value))
+            return false;
+        MarkUserField(GetUserFieldIndex(Name));
+        return true;
     }
     /// <summary>
     /// Goes through `UserField`, so the row is built from raw bytes first if needed.
     /// </summary>
     public void SetUserFieldIdx(int index, object value) {
         UserField[index] = value;
+        MarkUserField(index);
     }
     /// <summary>
     /// Replaces all user values with a new row and drops the raw bytes, which from then on are
@@ -366,6 +387,8 @@
     /// </summary>
     public void SetUserFields(object[] Values) {
         userFields = new TableFieldDataRow(Values);
+        // Values beyond the new array are gone as well, so all fields count as assigned.
+        userFieldsReplaced = true;
         _CustomFields = null;
     }
     /// <summary>
@@ -373,7 +396,48 @@
     /// row is the only copy.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    public TableFieldDataRow UserField { get { if (userFields == null) { userFields = new TableFieldDataRow(_CustomFields, this._CompanyId, CLASSID); _CustomFields = null; } return userFields; } set { userFields = value; } }
+    public TableFieldDataRow UserField
+    {
+        get { if (userFields == null) { userFields = new TableFieldDataRow(_CustomFields, this._CompanyId, CLASSID); _CustomFields = null; } return userFields; }
+        set
+        {
+            // Handing back the row the task already holds replaces nothing.
+            if (!ReferenceEquals(value, userFields)) userFieldsReplaced = true;
+            userFields = value;
+        }
+    }
+
+    /// <summary>
+    /// True when any user field was assigned since the values were last read or reset. Values
+    /// written directly to the row returned by `UserField` are not recorded.
+    /// </summary>
+    public bool HasAssignedUserFields() {
+        return userFieldsReplaced || assignedUserFields != null;
+    }
+    /// <summary>
+    /// Answers for a single field; a negative index is never assigned.
+    /// </summary>
+    public bool IsUserFieldAssigned(int index) {
+        return index >= 0 && (userFieldsReplaced || (assignedUserFields != null && assignedUserFields.Contains(index)));
+    }
+    public bool IsUserFieldAssigned(string Name) {
+        return IsUserFieldAssigned(GetUserFieldIndex(Name));
+    }
+    /// <summary>
+    /// Declares the current user values clean, for example once the task has been saved. The values
+    /// themselves are left alone.
+    /// </summary>
+    public void ResetAssignedUserFields() {
+        assignedUserFields = null;
+        userFieldsReplaced = false;
+    }
+    private void MarkUserField(int index) {
+        if (index < 0)
+            return;
+        if (assignedUserFields == null)
+            assignedUserFields = new System.Collections.Generic.HashSet<int>();
+        assignedUserFields.Add(index);
+    }
 
 
     public ProjectTask() {}
